Cursor picking on a physics primitive only reports how far away the shape is. The ray behind that number is thrown away, so an editor or debug tool that wants to place, align or highlight something on the shape cannot tell where the cursor touches it or which way the surface faces there. Picking should also be able to give the world point and the surface normal turned towards the viewer, for one shape or for the nearest of several, with spheres treated as round. Existing distance results and misses must stay as they are.

The cursor test builds a ray with CrazyMath.ScreenRay into two locals, Origin and Direction, and ends by returning RayDistance(Origin, Direction). The only thing that leaves the method is a float. Origin and Direction go out of scope, so a caller holding the distance has no way to turn it into a point unless it rebuilds the same ray itself. The surface direction at that point is not computed anywhere in this path.

The ray test has all the material needed. RayDistance inverts the shape's rotation, takes the ray into the shape's own axes as o and d, and hands them to CrazyMath.RayBox with the half extents on both sides. The place of the hit in shape space is o plus d times the distance, and for a box the face follows from that point. So the information is one step away, and it is simply dropped.

I want a small result value carrying the shape, the distance, the world point and the world normal, and cursor tests that fill it. A struct suits this: picking may run every frame, and the value has no identity of its own. The miss state needs care, because a default struct has a distance of zero, which reads as a hit at the camera. So the miss value sets the distance to float.MaxValue, the same marker RayDistance uses, and leaves the shape null.

The obvious alternative is to change RayDistance so that it returns the normal too. I decide against that. It is virtual, and Sphere_Geometry overrides it, so a new signature would force that class to change along with it. Building the richer answer on top of RayDistance keeps one source for the distance: whatever an override returns is what the hit reports, and the two can never disagree about whether the ray struck.

Another option is to expose only the ray and let callers multiply out the point themselves. That solves the easy half and leaves the normal to every tool, each of which would need the rotation, the half extents and the knowledge of which shapes are round. That knowledge belongs to the primitive.

The conversion into shape space is now needed in two places, so I move it into one private helper that RayDistance and the new hit method both call. The arithmetic is the same: invert the rotation, subtract the position from the origin, transform both vectors as normals. RayDistance passes the same o, d and h to RayBox as before, so its results do not move.

For the box normal I look at the gap between the hit point and the face on each axis, that is the absolute difference between the half extent and the absolute coordinate, and take the axis with the smallest gap. An axis along which the ray does not travel cannot be the one it crosses, so its gap counts as float.MaxValue. The sign is taken against the direction of travel. For a ray coming from outside, that is always the face it enters, and it also settles a completely flat box, where the coordinate is zero and its own sign would say nothing.

The sphere needs its own branch, because the class comment says it is the exception to the oriented box rule, and that its radius sits in Scaling's X. Its normal is the direction from the centre to the hit point, flipped if it points along the ray. I do not even need the radius, since the distance already puts the point on the surface. If the point falls exactly on the centre, as with a zero radius, there is no outward direction, and I use the reversed ray instead of normalising a zero vector. Testing Type in the base class is slightly less pure than another override, but it keeps the rule beside the box rule and leaves the subclasses alone.

Take a box with half extents of 1 on each axis, unrotated at the origin, and a ray from (0.5, 0, 5) along (0, 0, -1). Today the answer is 4, assuming RayBox gives the usual entry distance, and nothing else. With the new test the distance is still 4, the point is (0.5, 0, 1), the X and Y gaps are float.MaxValue because the ray does not move on those axes, the Z gap is 0, and the normal is (0, 0, 1).

Now take a sphere of radius 2 centred at (10, 0, 0) and a ray from (0, 1.2, 0) along (1, 0, 0). The distance should be 8.4, and today that is the whole result. The new result adds the point (8.4, 1.2, 0). Relative to the centre that is (-1.6, 1.2, 0), so the normal comes out as (-0.8, 0.6, 0). The box rule would compare faces here and answer with a plain axis, which is exactly the wrong answer for something round.

Bodies hold their shapes in arrays; GameBody and RigidBody both have a Primitive array. A tool picking on such a body wants the nearest shape, so I add a form that takes an array, builds the screen ray once and keeps the closest hit. The comparison is strict, so the first of two equally distant shapes wins, and an empty array is simply a miss. It does not look at Enabled, because the single-shape test's final lines do not either, and a tool may well want to pick a shape that is switched off. I state that in its comment.

Some limits are worth being clear about. Cones and triangle meshes collide as their oriented box, so their normals are box normals too; that matches what the physics uses, though it may surprise someone looking at the debug mesh. A ray starting inside a box depends on what RayBox returns there, which still has to be checked; in any case the normal opposes the ray. On an exact edge two gaps tie and X is preferred over Y, and Y over Z, which is arbitrary but stable.

The world normal is the shape normal carried through the rotation and normalised. This assumes the rotation holds no uneven scale, which is probably always so, since the size lives in Scaling. The point is computed from the world ray directly rather than by coming back from shape space, so it stays consistent with the distance even if Direction is not of unit length.

Tests should pin down both worked examples, a box turned a quarter about Y so that the returned normal is seen to be in world space, a ray along the other direction of the same axis so that the sign flips, and a miss, where the result is false, the shape is null and the distance is float.MaxValue. For the array form, two boxes behind each other should yield the nearer one in either order. The plain distance test should return the same values as the distance in the hit.

@@ -21,10 +21,45 @@
     }
 
     /// <summary>
+    /// Where a ray meets a primitive, in world space.
+    /// </summary>
+    public struct PrimitiveHit
+    {
+        /// <summary>
+        /// The shape that was hit; null on a miss.
+        /// </summary>
+        public Primitive Shape;
+
+        /// <summary>
+        /// Distance along the ray; float.MaxValue on a miss.
+        /// </summary>
+        public float Distance;
+
+        public Vector3 Position;
+
+        /// <summary>
+        /// Unit normal of the surface, on the side turned towards the ray.
+        /// </summary>
+        public Vector3 Normal;
+
+        internal static PrimitiveHit Miss
+        {
+            get
+            {
+                PrimitiveHit hit = new PrimitiveHit();
+                hit.Distance = float.MaxValue;
+                return hit;
+            }
+        }
+    }
+
+    /// <summary>
     /// A collision or debug shape. It is placed by its local rotation and position relative to its
     /// body, and UpdateWorld moves it to world space with the body's pose. Scaling holds the
     /// shape's size (a box's sides, a sphere's radius in X); every shape collides as the oriented
     /// box of its half extents, except the sphere, which PhysicsWorld tests as a sphere.
+    /// Cursor tests give the distance to the shape and, through PrimitiveHit, the point and the
+    /// surface normal there; the normals follow the same box and sphere rule.
     /// Serialised form: type byte, local rotation, local position, then the subtype's data.
     /// </summary>
     public abstract class Primitive
@@ -80,11 +115,48 @@
         }
 
         /// <summary>
+        /// Takes a world ray into the shape's own axes, with the shape's centre at zero.
+        /// </summary>
+        private void WorldToShape(Vector3 Origin, Vector3 Direction, out Vector3 ShapeOrigin, out Vector3 ShapeDirection)
+        {
+            Matrix inv = Matrix.Invert(rotation.BaseMatrix);
+            ShapeOrigin = Vector3.TransformNormal(Origin - position.BaseVector, inv);
+            ShapeDirection = Vector3.TransformNormal(Direction, inv);
+        }
+
+        /// <summary>
         /// Half the size along the shape's own axes.
         /// </summary>
         internal virtual Vector3 HalfExtents
         {
             get { return Scaling.BaseVector * 0.5f; }
+        }
+
+        /// <summary>
+        /// Unit normal along the shape's own axes where a ray meets the surface at Point, on the
+        /// side turned towards the ray.
+        /// </summary>
+        private Vector3 ShapeNormal(Vector3 Point, Vector3 Direction)
+        {
+            if (Type == PrimitiveTypes.Sphere)
+            {
+                // The centre itself has no outward direction, so look back along the ray.
+                Vector3 n = Point.LengthSquared() > 0f ? Point : -Direction;
+                if (Vector3.Dot(n, Direction) > 0f)
+                    n = -n;
+                return Vector3.Normalize(n);
+            }
+
+            // The ray can only cross faces on the axes it travels along; take the nearest of them.
+            Vector3 h = HalfExtents;
+            float gapX = Direction.X != 0f ? System.Math.Abs(h.X - System.Math.Abs(Point.X)) : float.MaxValue;
+            float gapY = Direction.Y != 0f ? System.Math.Abs(h.Y - System.Math.Abs(Point.Y)) : float.MaxValue;
+            float gapZ = Direction.Z != 0f ? System.Math.Abs(h.Z - System.Math.Abs(Point.Z)) : float.MaxValue;
+            if (gapX <= gapY && gapX <= gapZ)
+                return new Vector3(Direction.X > 0f ? -1f : 1f, 0f, 0f);
+            if (gapY <= gapZ)
+                return new Vector3(0f, Direction.Y > 0f ? -1f : 1f, 0f);
+            return new Vector3(0f, 0f, Direction.Z > 0f ? -1f : 1f);
         }
 
         /// <summary>
@@ -119,11 +191,30 @@
         /// </summary>
         internal virtual float RayDistance(Vector3 Origin, Vector3 Direction)
         {
-            Matrix inv = Matrix.Invert(rotation.BaseMatrix);
-            Vector3 o = Vector3.TransformNormal(Origin - position.BaseVector, inv);
-            Vector3 d = Vector3.TransformNormal(Direction, inv);
+            Vector3 o, d;
+            WorldToShape(Origin, Direction, out o, out d);
             Vector3 h = HalfExtents;
             return CrazyMath.RayBox(o, d, -h, h);
+        }
+
+        /// <summary>
+        /// Follows the ray to the shape and describes the place where they meet; false on a miss.
+        /// The distance is the one RayDistance gives.
+        /// </summary>
+        internal bool RayHit(Vector3 Origin, Vector3 Direction, out PrimitiveHit Hit)
+        {
+            Hit = PrimitiveHit.Miss;
+            float distance = RayDistance(Origin, Direction);
+            if (distance >= float.MaxValue)
+                return false;
+            Vector3 o, d;
+            WorldToShape(Origin, Direction, out o, out d);
+            Vector3 n = ShapeNormal(o + d * distance, d);
+            Hit.Shape = this;
+            Hit.Distance = distance;
+            Hit.Position = Origin + Direction * distance;
+            Hit.Normal = Vector3.Normalize(Vector3.TransformNormal(n, rotation.BaseMatrix));
+            return true;
         }
 
         /// <summary>
@@ -135,6 +226,35 @@
             Vector3 Origin, Direction;
             CrazyMath.ScreenRay(ScreenPos, Camera, out Origin, out Direction);
             return RayDistance(Origin, Direction);
+        }
+
+        /// <summary>
+        /// The same test, giving the point and surface normal under the screen point as well;
+        /// false when the ray misses.
+        /// </summary>
+        public bool CursorIntersectionTest(Vector2Class ScreenPos, RenderCameraManager Camera, out PrimitiveHit Hit)
+        {
+            Vector3 Origin, Direction;
+            CrazyMath.ScreenRay(ScreenPos, Camera, out Origin, out Direction);
+            return RayHit(Origin, Direction, out Hit);
+        }
+
+        /// <summary>
+        /// Finds the nearest of several shapes under a screen point; false when the ray misses
+        /// them all. Shapes that are not Enabled are tested too.
+        /// </summary>
+        public static bool CursorIntersectionTest(Primitive[] Shapes, Vector2Class ScreenPos, RenderCameraManager Camera, out PrimitiveHit Hit)
+        {
+            Hit = PrimitiveHit.Miss;
+            Vector3 Origin, Direction;
+            CrazyMath.ScreenRay(ScreenPos, Camera, out Origin, out Direction);
+            for (int i = 0; i < Shapes.Length; i++)
+            {
+                PrimitiveHit candidate;
+                if (Shapes[i].RayHit(Origin, Direction, out candidate) && candidate.Distance < Hit.Distance)
+                    Hit = candidate;
+            }
+            return Hit.Shape != null;
         }
 
         protected abstract MadPrimitives DebugMesh { get; }
